Two rectangle helpers return meaningless rectangles for input they cannot handle. fQ3 with center set has no aspect ratio to keep when the rectangle has zero width or height, and AQY has nothing to unite when the sequence is empty. Both should fail at once with an argument error that says what was wrong, so bad geometry does not surface later somewhere unrelated. All other input must behave as before.

In fQ3 the centred path divides rect.Width by rect.V3B() as floats, so a zero height raises nothing. For a 20 by 0 rectangle the ratio is positive infinity. If z3w leaves the height at 0, as it probably does, the excess width is 20 minus 0 times infinity, which is NaN. That value goes into the trimming that follows, which probably casts it to int, and C# leaves the result of such a cast unspecified. A zero width gives a ratio of 0, and a 0 by 0 rectangle gives NaN straight away. In each case there is no aspect ratio to preserve, yet the caller is never told.

AQY has the same weakness in another form. It starts from Int16.MaxValue for the low edges and Int16.MinValue for the high ones and relies on the loop to replace them. With no rectangles it calls H3j(32767, 32767, -32768, -32768), probably producing an inside-out rectangle that looks like an ordinary result to whoever receives it.

I throw ArgumentException in both places, naming the offending parameter. Returning the merely clamped rectangle from fQ3, or a default one from AQY, would avoid the exception but still hide the mistake, and a default rectangle is easily taken for a real one at the origin. In fQ3 the check belongs inside the center branch, because without centring no ratio is needed and a zero-sized rectangle should keep getting its clamped result. It looks at rect and not at r1: a 20 by 10 rectangle that z3w reduces to 0 by 0 still has a valid ratio of 2, and its excess width is a plain 0, so that is not an error. The message includes both dimensions, so the 20 by 0 case reports a 20x0 rectangle.

For AQY I track whether the loop ran with a flag. Comparing the edges with their starting values would confuse an empty sequence with rectangles whose coordinates happen to match those values, and counting the sequence beforehand would enumerate it twice, which is wasteful or even wrong for a lazy one. The starting values themselves stay as they are. Coordinates beyond the Int16 range are a separate question that I do not want to mix in here.

The visible difference is that these two kinds of input now throw, so any caller that passes a possibly empty list to AQY, or a zero-sized rectangle with center set, has to check first; whether such callers exist still needs checking. I document the exception on both methods for that reason. Tests should pin down that 20 by 0, 0 by 20 and 0 by 0 throw with center true and do not throw with it false, that a 20 by 10 rectangle outside the bounds does not throw, that an empty sequence throws with rects as the parameter name, and that a single rectangle still comes back as its own union.

@@ -79,6 +79,10 @@
             return rect.V3B() == 0;
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="center"/> is set and <paramref name="rect"/> has a zero width or height,
+        /// so there is no aspect ratio to keep.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static dGN fQ3(this dGN rect, dGN bounds, bool center = default)
         {
@@ -88,6 +92,14 @@
             r1.z3w(bounds);
             if (center)
             {
+                // Float division by zero does not throw; it would carry infinity or NaN into the int casts below.
+                if (rect.Width == 0 || rect.V3B() == 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot keep the aspect ratio of a {rect.Width}x{rect.V3B()} rectangle: width and height must both be non-zero.",
+                        nameof(rect));
+                }
+
                 float scaleFactor_wRatio = (float)rect.Width / (float)rect.V3B();
                 r = r1;
                 float width = r1.Width - r1.V3B() * scaleFactor_wRatio;
@@ -169,6 +181,9 @@
             return true;
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rects"/> contains no rectangles, so there is no union to return.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static dGN AQY(/* Rect items */ this IEnumerable<dGN> rects)
         {
@@ -176,9 +191,12 @@
             int y1 = Int16.MaxValue;
             int x2 = Int16.MinValue;
             int y2 = Int16.MinValue;
+            var hasRects = false;
 
             foreach (var rect in rects)
             {
+                hasRects = true;
+
                 if (rect.r3l() < x1)
                     x1 = rect.r3l();
                 if (rect.P3g() < y1)
@@ -189,6 +207,14 @@
                     y2 = rect.M3I();
             }
 
+            // Without any item the edges still hold their starting values, which describe no real rectangle.
+            if (!hasRects)
+            {
+                throw new ArgumentException(
+                    "Cannot compute the union of an empty sequence of rectangles.",
+                    nameof(rects));
+            }
+
             return dGN.H3j(x1, y1, x2, y2);
         }
     }
